The record stores the buyer's contacts, another person's name and contacts, and a receiving date and time as loose strings. It never says who is to receive it or when, so each reader must decide that alone and may write to the wrong person or at the wrong moment. Let the record answer both questions, including whether its moment has come, with the caller stating the date and time formats. A contact the other person lacks must come back as missing, never as the buyer's. A half-filled or unreadable schedule must raise an error. Stored values and existing properties stay as they are.

The record keeps three groups of values that only mean something together: BuyerEmail and BuyerPhoneNumber, the four AnotherPerson values, and ReceivingScheduleDate with ReceivingScheduleTime. Each is a plain string behind a getter and a setter. The comment at the top says that nothing is checked or converted, and the comment on the schedule fields says that parsing is left to whoever reads them. So the two questions that matter for delivery, who receives it and when, have no answer in the class.

The cause is that the rule joining these values is written down nowhere. A reader that wants an address has to know that the other person, when given, takes the buyer's place. It also has to decide what counts as given. A reader that wants the moment has to parse two strings and decide what half a schedule means. Two readers can easily decide differently, and neither would be plainly wrong from what stands here.

I start with the receiver. The rule I settle on is that the receiver is the other person as soon as any of the four AnotherPerson values holds text, and the buyer otherwise. Looking only at the e-mail would miss a person given by name and phone number. Looking only at the first name would miss one given by contacts alone. Any of the four shows that somebody other than the buyer is meant.

The tempting shortcut is to fall back field by field: take the other person's e-mail and, if it is blank, use the buyer's. I reject that. With AnotherPersonFirstName set to "Anna", AnotherPersonPhoneNumber set to "200", a blank AnotherPersonEmail and a filled BuyerEmail, that shortcut sends Anna's message to the buyer. Choosing the person first and the contact second avoids it: GetReceiverEmail gives null and GetReceiverPhoneNumber gives "200".

For the same input the present class simply hands back the separate strings, and nothing tells a reader that the buyer's address must not be used. If the four AnotherPerson values are all null, or hold only spaces, IsForAnotherPerson is false. With BuyerPhoneNumber at "100", GetReceiverPhoneNumber then gives "100". Spaces count as blank because a form field that was touched and left empty should not turn the buyer into somebody else.

The returned contacts are trimmed, and a blank one becomes null, so a caller has a single test for a missing contact. The trimming touches only the answer. The properties keep returning exactly what was put in, which matters because the top comment promises that, and other code probably relies on it when the record is shown or passed on.

Now the schedule. The class does not say in which format the two strings are written, and I do not want to guess one. A value such as "05.03.2024" reads as 5 March with "dd.MM.yyyy" and as 3 May with "MM.dd.yyyy". A built-in list of accepted formats would pick one of those silently. The code that knows the client's convention therefore passes both formats to GetReceivingSchedule, and the record does the joining and the checking.

With that date, the time "18:30" and the formats "dd.MM.yyyy" and "HH:mm", the result is 5 March 2024 at 18:30 as one DateTime. I parse the two strings separately and add the time of day of the second to the date of the first. Gluing the strings and the formats together would be shorter, but a one-letter standard format such as "d" changes its meaning once it is part of a longer pattern. Parsing separately also lets the error name the value at fault.

The parsing uses the invariant culture. Otherwise the same record could be read differently depending on the culture of the server thread, since separators in a custom format follow the culture in use. The caller has already stated the format, so nothing useful is lost by fixing the rest.

The failure cases need a clear line. Both strings blank means that no schedule was asked for, and the answer is null. If only one is filled in, or one does not match its format, I throw a FormatException. Returning null there would be the worst choice, because a caller would take a mistyped schedule for none at all and send straight away. The time "24:00" with "HH:mm" is such a case: it is stored without complaint today and still is, but asking for the moment fails with a message naming ReceivingScheduleTime.

I considered reading a date without a time as the start of that day. It is convenient, but it means a message at midnight that nobody chose. That decision belongs to the service that sends, so the record reports the gap and does not fill it. A time without a date has no sensible reading at all, and one rule for both halves is easier to remember.

The last step for a sender is to compare the moment with the clock. IsReceivingDue takes the current time as an argument, so the record never reads the clock itself and the caller keeps the choice of time zone, as the field comment already wants. No schedule counts as due, and the exact minute counts too: for the example above, 18:29 on that day gives false and 18:30 gives true. An unreadable schedule still throws here.

All of this is offered as methods and not as read-only properties. The record probably travels through a serializer, given its namespace and the mention of a deserializer at the top, and a new property could show up in the payload. Methods leave the set of properties alone. The setters also stay free of checks, because refusing a bad schedule there would make records fail to load that load today. The two comments that describe the class as doing no parsing have to say what now happens.

Tests should pin the receiver choice first: nobody else given, the other person given by each single value in turn, and the other person without an e-mail while the buyer has one. For the schedule they should cover both halves blank, each half missing alone, a value that does not match, and the joined result under a thread culture with unusual separators. For the due check, the minute before, the minute itself and the unscheduled record are enough. One more should confirm that the properties return their strings untouched, surrounding spaces included, after every method has been called.

@@ -5,8 +5,13 @@
  * a name, an amount and currency, the buyer's contacts, a second person's name and contacts, a
  * scheduled receiving date and time, a message body, and design and group choices. Each property
  * reads and writes its own backing field with no checks or conversion, so whatever a caller or
- * deserializer puts in is kept as given.
+ * deserializer puts in is kept as given. A few methods work out from the stored values who is to
+ * receive it and when; they are methods, not properties, so that the set of properties a
+ * serializer sees stays the same.
  */
+using System;
+using System.Globalization;
+
 namespace QuataVik.InternetBank.Web.API.Common.Models
 {
     public class ED : Application
@@ -21,14 +26,18 @@
         private decimal _Amount;
         private string _BuyerEmail;
         private string _BuyerPhoneNumber;
+        /// <summary>
+        /// The four AnotherPerson fields belong together: as soon as one of them holds text, the
+        /// receiver is that person and not the buyer.
+        /// </summary>
         private string _AnotherPersonFirstName;
         private string _AnotherPersonLastName;
         private string _AnotherPersonEmail;
         private string _AnotherPersonPhoneNumber;
         /// <summary>
         /// The receiving date and time are kept as two separate strings, not a DateTime, so no
-        /// format is checked here and any parsing or time zone handling is left to the code that
-        /// reads them.
+        /// format is checked when they are set. GetReceivingSchedule joins them, using the formats
+        /// its caller names; any time zone handling is left to the code that reads them.
         /// </summary>
         private string _ReceivingScheduleDate;
         private string _ReceivingScheduleTime;
@@ -109,6 +118,35 @@
             set { _AnotherPersonPhoneNumber = value; }
         }
 
+        /// <summary>
+        /// Tells whether another person, and not the buyer, is the receiver: true as soon as any
+        /// of the four AnotherPerson values holds text.
+        /// </summary>
+        public bool IsForAnotherPerson()
+        {
+            return HasText(_AnotherPersonFirstName)
+                || HasText(_AnotherPersonLastName)
+                || HasText(_AnotherPersonEmail)
+                || HasText(_AnotherPersonPhoneNumber);
+        }
+
+        /// <summary>
+        /// The receiver's e-mail, trimmed, or null if there is none. The buyer's e-mail never
+        /// stands in for one that another person lacks.
+        /// </summary>
+        public string GetReceiverEmail()
+        {
+            return TextOrNull(IsForAnotherPerson() ? _AnotherPersonEmail : _BuyerEmail);
+        }
+
+        /// <summary>
+        /// The receiver's phone number, chosen by the same rule as GetReceiverEmail.
+        /// </summary>
+        public string GetReceiverPhoneNumber()
+        {
+            return TextOrNull(IsForAnotherPerson() ? _AnotherPersonPhoneNumber : _BuyerPhoneNumber);
+        }
+
         public string ReceivingScheduleDate
         {
             get { return _ReceivingScheduleDate; }
@@ -121,6 +159,36 @@
             set { _ReceivingScheduleTime = value; }
         }
 
+        /// <summary>
+        /// Joins the receiving date and time into one moment, or returns null if both are blank.
+        /// The caller names the formats the two strings are written in.
+        /// </summary>
+        /// <exception cref="FormatException">
+        /// Only one of the two is filled in, or one does not match its format.
+        /// </exception>
+        public DateTime? GetReceivingSchedule(string dateFormat, string timeFormat)
+        {
+            if (!HasText(_ReceivingScheduleDate) && !HasText(_ReceivingScheduleTime))
+            {
+                return null;
+            }
+
+            DateTime date = ParseSchedulePart("ReceivingScheduleDate", _ReceivingScheduleDate, dateFormat);
+            DateTime time = ParseSchedulePart("ReceivingScheduleTime", _ReceivingScheduleTime, timeFormat);
+
+            return date.Date.Add(time.TimeOfDay);
+        }
+
+        /// <summary>
+        /// Tells whether the receiving moment has come at the given time, which must be in the same
+        /// time zone as the schedule. Without a schedule it is always due.
+        /// </summary>
+        public bool IsReceivingDue(DateTime now, string dateFormat, string timeFormat)
+        {
+            DateTime? schedule = GetReceivingSchedule(dateFormat, timeFormat);
+            return !schedule.HasValue || schedule.Value <= now;
+        }
+
         public string WishBody
         {
             get { return _WishBody; }
@@ -160,5 +228,31 @@
             get { return _Currency; }
             set { _Currency = value; }
         }
+
+        private static bool HasText(string value)
+        {
+            return !string.IsNullOrWhiteSpace(value);
+        }
+
+        private static string TextOrNull(string value)
+        {
+            return HasText(value) ? value.Trim() : null;
+        }
+
+        private static DateTime ParseSchedulePart(string name, string value, string format)
+        {
+            if (!HasText(value))
+            {
+                throw new FormatException(name + " is blank while the other half of the schedule is filled in.");
+            }
+
+            DateTime parsed;
+            if (!DateTime.TryParseExact(value.Trim(), format, CultureInfo.InvariantCulture, DateTimeStyles.None, out parsed))
+            {
+                throw new FormatException(name + " does not match the format " + format + ".");
+            }
+
+            return parsed;
+        }
     }
 }
